A malformed star box reward row is hard to track down. Depending on the mistake, Init fails with a different kind of exception, none of which says which row or column is wrong, and the record is left partly filled. Initialising the same record again also piles new rewards onto the old ones.

Bad content in the rewardstype or rewards column should always fail with a FormatException that names the row id, the column and the offending piece, and leave the record as it was. A successful Init should replace earlier contents. Well-formed rows must load as they do today.

Init writes into the record as it reads. It assigns _id, _chapterIndex and _starNum first, then appends to _rewardTypeList while walking the rewardstype column, then adds to _rewardList while walking the rewards column. If anything goes wrong in the second half, the first half has already been stored. The record then carries a valid id and chapter with an incomplete set of rewards, and nothing about it says so.

The failures themselves are inconsistent. A piece that is not a number makes int.Parse throw FormatException, and one that is too large for an int makes it throw OverflowException. A rewards piece without a colon fails on reward_content[1] with IndexOutOfRangeException, and a repeated key fails inside Dictionary.Add with ArgumentException. The present comments acknowledge most of this. None of these exceptions carries the row id, so whoever maintains the reward table has to search every row for the mistake.

Take a row with id 7, rewardstype "0|2" and rewards "x:3|x:5". Today the id, chapter and star count are stored, coin and material go into the type list, x is stored with 3, and then the second x makes Dictionary.Add throw. What remains is a record that looks like a box giving three of x. With the new code nothing is stored, and the message reads: Star box row 7, column rewards, piece "x:5": key already used in this row. That is enough to go straight to the bad cell.

The same write-as-you-go habit makes a second Init on one record misbehave. With rewardstype "0|2" and no rewards, the list holds coin, material, coin, material after two calls. With rewards "x:3" it is worse, because the second call finds x already in the dictionary and throws on perfectly good data. Once the new lists are built from scratch and assigned at the end, the second call gives coin and material, and x with 3.

So I read everything into locals and assign all five fields together just before returning true. I considered clearing the two collections at the start of Init instead. That would cure the accumulation, but a bad row would then wipe good contents and still leave a partial record. Fresh collections solve both problems with one idea. The one subtlety is that code holding on to a list from before a second Init keeps the old list, not the refreshed one; that seems right to me, since the old list stays internally consistent.

For the errors I want one exception type. FormatException fits because the column text is what is malformed, and it is already what the most ordinary mistake produces. Wrapping the whole body in a catch and rethrowing would add the row id, but it would not know which piece was at fault, and it would also swallow unrelated failures. Checking at the point where each piece is read is more precise. Both columns need the same number check, so that goes into one small helper, and the message is built in a second helper so that its wording stays uniform.

Another option for a repeated key is to add the amounts together, giving x with 8 in the example. I am not doing that. A repeated key is rejected today, and it is at least as likely to be a typing slip as an intended sum. Turning a rejected row into an accepted one would be a decision about game content, which this work should not make.

Some lenient behaviour has to survive. A type number outside 0, 1 and 2 still falls back to coin, because the switch and its starting value are untouched. A piece such as "x:3:9" still gives x with 3, since only the first two parts are used and the new check asks for at least two; I state that in the comment because it is easy to miss. Number parsing accepts the same text as before, as TryParse without extra arguments follows the same rules as int.Parse. An empty column still skips its block and yields an empty collection. The null id case still returns false before anything is read.

Trailing separators deserve a thought. "x:3|" splits into "x:3" and an empty piece, and today the empty piece ends in an IndexOutOfRangeException. It stays an error, but now shows as piece "" in the rewards column, which points fairly clearly at a stray bar. I do not touch how the id, chapter and starnumber nodes are converted: whatever AsInt does with a bad node it keeps doing, only now without half the record being stored first.

For callers, the good path is unchanged. The star reward bar reads m_starNum, m_rewardTypeList and m_rewardList from a record and gets the same types and the same values. What could notice the difference is code that catches one of the other exception types around loading. I think that is unlikely, but it still has to be checked. The header comment needs to describe the throwing case as well, and the Init documentation should mention the exception.

Tests should pin down a good row with two types and two rewards, then each kind of bad piece: not a number, too large, no colon, repeated key. Each bad case should assert FormatException, check that the message contains the id, the column and the piece, and confirm that a previously loaded record keeps its old values. One more test should initialise a record twice and compare the contents with a single load, and another should fix the coin fallback for an unknown type number.

@@ -1,8 +1,11 @@
 /*
  * Holds one star box reward record read from a JSON row: the chapter, the star count needed, a
- * list of reward types, and a map from reward key to amount. Init fills these fields and returns
- * false without setting any of them when the id node prints as "null".
+ * list of reward types, and a map from reward key to amount. Init replaces these fields together
+ * once the whole row has been read. It returns false without setting any of them when the id node
+ * prints as "null", and throws FormatException without setting any of them when a piece of the
+ * rewardstype or rewards column cannot be read.
  */
+using System;
 using System.Collections.Generic;
 
 public class SingleStarBoxRewardInfo : BaseSingleInfo
@@ -53,24 +56,28 @@
     /// </summary>
     /// <param name="record"> 数据信息列表 </param>
     /// <returns> 是否初始化成功 </returns>
+    /// <exception cref="FormatException"> 奖励种类或奖励材料数据有误 </exception>
     public override bool Init(IDictionary<string, MyJson.IJsonNode> record)
     {
         if (record["id"].ToString() == "null")
         {
             return false;
         }
-        _id = record["id"].AsInt();
-        _chapterIndex = record["chapter"].AsInt();
-        _starNum = record["starnumber"].AsInt();
+        // Everything is read into locals first, so a bad row leaves the fields as they were.
+        int id = record["id"].AsInt();
+        int chapterIndex = record["chapter"].AsInt();
+        int starNum = record["starnumber"].AsInt();
+        List<StarBoxRewardType> rewardTypeList = new List<StarBoxRewardType>();
+        Dictionary<string, int> rewardList = new Dictionary<string, int>();
         // rewardstype is a list of integers separated by '|'; "0|2" gives coin then material, and
-        // int.Parse throws on a piece that is not a number.
+        // a piece that is not an integer makes ParseNumber throw.
         string temp = StrValue(record["rewardstype"]);
         if (temp != string.Empty)
         {
             string[] types = temp.Split('|');
             foreach (string type in types)
             {
-                int typeByInt = int.Parse(type);
+                int typeByInt = ParseNumber(type, id, "rewardstype", type);
                 // Any number other than 0, 1 or 2 falls back to coin.
                 StarBoxRewardType typeByEnum = StarBoxRewardType.coin;
                 switch (typeByInt)
@@ -85,22 +92,61 @@
                         typeByEnum = StarBoxRewardType.material;
                         break;
                 }
-                _rewardTypeList.Add(typeByEnum);
+                rewardTypeList.Add(typeByEnum);
             }
         }
         temp = StrValue(record["rewards"]);
         if (temp != string.Empty)
         {
             // rewards holds key:amount pairs separated by '|', so "x:3|y:5" maps x to 3 and y to
-            // 5. A repeated key makes Dictionary.Add throw, and a piece without ':' throws
-            // IndexOutOfRangeException.
+            // 5. A piece without ':' or with a key that an earlier piece already used is an error;
+            // anything after a second ':' is ignored.
             string[] rewards = temp.Split('|');
             foreach (string reward in rewards)
             {
                 string[] reward_content = reward.Split(':');
-                _rewardList.Add(reward_content[0], int.Parse(reward_content[1]));
+                if (reward_content.Length < 2)
+                {
+                    throw BadPiece(id, "rewards", reward, "no ':' between key and amount");
+                }
+                if (rewardList.ContainsKey(reward_content[0]))
+                {
+                    throw BadPiece(id, "rewards", reward, "key already used in this row");
+                }
+                rewardList.Add(reward_content[0], ParseNumber(reward_content[1], id, "rewards", reward));
             }
         }
+        _id = id;
+        _chapterIndex = chapterIndex;
+        _starNum = starNum;
+        _rewardTypeList = rewardTypeList;
+        _rewardList = rewardList;
         return true;
     }
+
+    /// <summary>
+    /// 解析整数，失败时指明数据行、列和出错的片段
+    /// </summary>
+    /// <param name="text"> 待解析的数字 </param>
+    /// <param name="id"> 数据行编号 </param>
+    /// <param name="column"> 列名 </param>
+    /// <param name="piece"> 数字所在的片段 </param>
+    /// <returns> 解析出的整数 </returns>
+    private static int ParseNumber(string text, int id, string column, string piece)
+    {
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw BadPiece(id, column, piece, "not a whole number in int range");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// 生成指明数据行、列和出错片段的异常
+    /// </summary>
+    private static FormatException BadPiece(int id, string column, string piece, string reason)
+    {
+        return new FormatException("Star box row " + id + ", column " + column + ", piece \"" + piece + "\": " + reason);
+    }
 }
